Every test runs in English: the base class writes a fixed English locale into LANG and loads the language from it, so no test can check the menus or mission texts in another language without copying the whole setup. A test class should be able to choose the locale it runs in, and a test should be able to switch language partway through, while English stays the default for every existing test. The environment variables the setup writes should also be put back when a test ends, so a chosen language or data folder does not leak into whatever runs next in the process.

The base class builds each test's world in its parameterless constructor. It points UNITY_PERSISTENT_DATA_PATH at a fresh temporary folder, sets LANG to the literal "en_US.UTF-8", resets the engine and the game's statics, and then calls Localisation.LoadLanguage(). The language is probably read from LANG at that moment, so the literal decides the language of every test. The header comment says as much: each test runs in English.

The gap is that nothing lets a test say otherwise. A class that wants the German menus would have to set LANG again after the base constructor and call Localisation.LoadLanguage() a second time, duplicating the setup's knowledge of how language is chosen. There is also no cleanup. Dispose unhooks the level event, resets the engine and deletes the folder, but it leaves both environment variables as the last test set them. After the last test, the process carries LANG="en_US.UTF-8" and a data path pointing at a deleted folder, whatever they were before. With a chosen language, the leak gets worse, because a non-English LANG would stay behind for any later code that reads it.

I want the choice at two levels. A whole test class in another language should pass its locale to the base constructor. That fits xUnit, which builds one instance per test and calls the derived constructor, which then chains to the base. So I split the constructor. A protected GameTest(string language) holds the existing body and writes the given locale into LANG. The parameterless constructor chains to it with a protected constant English equal to "en_US.UTF-8". Every existing test class calls the parameterless constructor implicitly, so it gets exactly the value it gets today. The combat, menu and mission tests keep running in English with no change on their side.

For a switch in the middle of a test, such as loading the splash scene, changing language and loading it again, a protected static Language(string) sets LANG and calls Localisation.LoadLanguage(), the same call the constructor makes. I keep it to those two steps. I do not run a frame inside it, because whether texts already on screen refresh when the tables change is the game's business. The helper should not pretend to guarantee it. Its comment only promises that the tables are loaded anew, as at the start of a test.

For cleanup, I capture the previous values in field initializers. Those run before any constructor body, so they read the environment as it stands before the setup touches it. Because the parameterless constructor chains with this(...), the initializers still run exactly once. Dispose then writes both values back after Engine.Reset(). That keeps the folder path valid for whatever the reset probably still flushes into it, and it restores the values before the folder is deleted. When a variable was unset before the test, the saved value is null, and Environment.SetEnvironmentVariable with null removes the variable. That is the correct restoration, not an empty string.

Consider a class declaring a constructor that calls base("de_DE.UTF-8"). Today that cannot compile, because the only base constructor takes no arguments. With the change, LANG is "de_DE.UTF-8" when Localisation.LoadLanguage() runs, and the test's scenes probably show German. Now take an English test in a process where LANG was "C.UTF-8" and UNITY_PERSISTENT_DATA_PATH was unset. Under the present code, both stay at "en_US.UTF-8" and the temporary folder path after Dispose. Under the new code, LANG returns to "C.UTF-8" and the data path variable is removed again. A test that calls Language mid-way also gets its original LANG back at the end, because Dispose restores the value captured before the constructor, not the one the constructor wrote.

I also considered making the language a virtual property that subclasses override. But calling a virtual member from a base constructor runs derived code before the derived constructor has run, which is a known trap. A constructor parameter is plain and visible at the class declaration.

The header comment has to change because "English" is no longer unconditional. I reword it to say English unless the test class asks for another language, and I note that the environment is put back when each test ends. Nothing else in the helpers depends on the language. The per-test seed, the statics reset and the event hook stay as they are.

A test of this should pin down three things. A class passing another locale sees that locale in LANG after construction. Language changes LANG and reloads the tables without a scene load. After Dispose, LANG and UNITY_PERSISTENT_DATA_PATH hold their values from before the test, including the case where one of them was absent. The existing English tests are the check that the default did not move.

@@ -1,5 +1,6 @@
 // The tests' world: each test runs the example's scenes in a new engine world, with its own PlayerPrefs
-// and Steam store folder, English, and a fixed random seed.
+// and Steam store folder, English unless the test class asks for another language, and a fixed random seed.
+// The environment variables the setup writes are put back as they were when each test ends.
 using System;
 using System.IO;
 using System.Reflection;
@@ -14,11 +15,19 @@
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected Level level;
+    // The locale each test runs in unless its class passes another to the constructor.
+    protected const string English = "en_US.UTF-8";
+    // The environment as it was before the setup below changed it; null where a variable was unset.
+    readonly string dataBefore = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+    readonly string languageBefore = Environment.GetEnvironmentVariable("LANG");
 
-    protected GameTest()
+    protected GameTest() : this(English) { }
+
+    // A test class in another language passes its locale as LANG names it, such as "de_DE.UTF-8".
+    protected GameTest(string language)
     {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+        Environment.SetEnvironmentVariable("LANG", language);
         Engine.Reset();
         // The game's statics as a new process has them.
         EnemySpawner.spawnBoss = false;
@@ -35,6 +44,13 @@
     }
 
     void Created(Level created) => level = created;
+
+    // Switches the running test to another locale; the language tables are loaded anew, as at the start of a test.
+    protected static void Language(string language)
+    {
+        Environment.SetEnvironmentVariable("LANG", language);
+        Localisation.LoadLanguage();
+    }
 
     protected static void Load(string scene)
     {
@@ -75,6 +91,8 @@
     {
         LevelEvents.OnNewLevelCreate -= Created;
         Engine.Reset();
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataBefore);
+        Environment.SetEnvironmentVariable("LANG", languageBefore);
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
     }
